When the STUN server answers a Binding Request with a Binding Error Response, the client ignores the reply. The query then keeps resending and waiting until every attempt has timed out, which takes about 3.2 s with the defaults. The same happens when a success response carries no usable IPv4 address. In both cases the server has already given its final answer, and asking again cannot change it.

Such a reply should end the query right away with no result. An error response should also leave a debug trace of the error code the server gave, so a refusal can be told apart from silence.

At present `HandleResponse` returns at once unless the first two bytes are 0x01 0x01, the Binding Success Response type. A Binding Error Response has type 0x0111, so its second byte is 0x11 and it is dropped before the transaction ID is even looked up. A success response does reach the attribute loop. If that loop finds neither an IPv4 XOR-MAPPED-ADDRESS nor an IPv4 MAPPED-ADDRESS, `port` stays 0, the final `if (port > 0)` is skipped, and the completion source is never touched. The comment there says outright that such a reply leaves the query waiting until it times out.

Meanwhile `QueryAsync` keeps going through its loop. It sends the same request with the same transaction ID, races `tcs.Task` against a `Task.Delay(timeoutMs)`, and after the last attempt it returns null. So a server that plainly refuses the request costs the caller the full timeout for every attempt before it gets the same null it could have had immediately. With the defaults of 1600 ms and 2 attempts, that is roughly 3.2 s. Resending is pointless here: the transaction ID is identical, so a server that refused once will refuse again.

The fix fits in `HandleResponse`, because `QueryAsync` already treats a null from the completed task correctly. When `done == tcs.Task`, it awaits the result and, if `r` is null, returns it without running another attempt. Completing the source with null is therefore enough to end the query early. I only add a comment there saying what a null result now means. I considered adding a separate failure signal, such as faulting the task or extending `StunResult` with an error field. But callers already receive `StunResult?`, and a refusal is, for them, the same outcome as a timeout. Changing the public shape would gain nothing.

For error responses I accept type 0x0111 alongside 0x0101 in the early check and remember which one arrived. The transaction-ID lookup stays as it is, so only a still-pending query can be completed. Inside the attribute loop I add a branch for ERROR-CODE (0x0009) with a length of at least 4. It takes the class from the low 3 bits of the value's third byte and the number from the fourth, giving class times 100 plus number. After the loop, an error response logs `STUN binding error {errorCode}` through the same `Log.Debug` already used for resolve failures, sets null, and returns. Any address attributes that might appear in an error response are never turned into a result. For a success response, the trailing `if (port > 0)` becomes a single `TrySetResult` that passes either the parsed result or null.

Example one: a reply of type 0x0111 with our transaction ID and an ERROR-CODE value of 00 00 04 14. Today the type check rejects it, and `QueryAsync` returns null only after both 1600 ms waits. With the change, the class is 4 and the number is 0x14, which is 20, so the code is 420. The debug line reads "STUN binding error 420", and `QueryAsync` returns null as soon as the packet is handled.

Example two: a 0x0101 reply whose only attribute is XOR-MAPPED-ADDRESS with family 0x02. Today nothing matches `data[valueStart + 1] == 0x01`, `port` stays 0, and the query times out. With the change it completes with null at once. A normal success reply with XOR port bytes 0xF523 still yields port 54321, exactly as before.

Some edge cases need care. An error response without an ERROR-CODE attribute still ends the query and simply logs 0. An ERROR-CODE shorter than 4 bytes is skipped by the length guard, as are truncated values, because the existing `valueStart + len > attrsEnd` break still applies. `TrySetResult` ignores later calls, so if a success reply and an error reply both arrive for the same ID, the first one wins; later ones find the entry gone once `finally` removes it. The header comment and the two inline comments that promise "only success responses" or "waits until it times out" have to be corrected to match.

A test should start a query against a transport stub and feed `HandleResponse` a crafted 0x0111 packet carrying the pending transaction ID. It should assert that `QueryAsync` returns null well before `timeoutMs`. A second case should do the same with a 0x0101 packet carrying only an IPv6 address attribute. A third should confirm that a regular success packet still produces the expected address, port and a non-zero `RttMs`.

@@ -2,8 +2,9 @@
  * Learns this host's public IPv4 address and port by sending a STUN Binding Request through a
  * shared UdpTransport. QueryAsync registers a completion source under the hex transaction ID,
  * sends and waits; HandleResponse, which must be given the packets received on that transport,
- * parses a success response and completes the matching source. The pending entry is removed when
- * the query ends, so later replies are ignored.
+ * parses a success or error response and completes the matching source, with null when the server
+ * refuses the request or names no usable address, so the query ends without further attempts. The
+ * pending entry is removed when the query ends, so later replies are ignored.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -62,6 +63,9 @@
                 var done = await Task.WhenAny(tcs.Task, timeout).ConfigureAwait(false);
                 if (done == tcs.Task)
                 {
+                    // A null result means the server answered but gave no address, either with an
+                    // error response or without a usable attribute; resending would get the same
+                    // answer, so the query ends here.
                     var r = await tcs.Task.ConfigureAwait(false);
                     // HandleResponse leaves RttMs at 0, so it is filled here from the stopwatch,
                     // which spans all attempts including those that timed out.
@@ -90,9 +94,11 @@
     public void HandleResponse(byte[] data)
     {
         if (data.Length < 20) return;
-        // Only Binding Success Responses are handled, and only for a transaction ID that is still
-        // pending.
-        if (data[0] != 0x01 || data[1] != 0x01) return;
+        // Binding Success Responses (0x0101) and Binding Error Responses (0x0111) are handled, and
+        // only for a transaction ID that is still pending.
+        bool isError = data[0] == 0x01 && data[1] == 0x11;
+        if (data[0] != 0x01 || (data[1] != 0x01 && !isError)) return;
+        int errorCode = 0;
         var tx = data.AsSpan(8, 12).ToArray();
         var key = Convert.ToHexString(tx);
         if (!_pending.TryGetValue(key, out var tcs)) return;
@@ -132,15 +138,26 @@
                     ip = new IPAddress(new[] { data[valueStart + 4], data[valueStart + 5], data[valueStart + 6], data[valueStart + 7] });
                 }
             }
+            else if (type == 0x0009 && len >= 4)
+            {
+                // ERROR-CODE holds the class in the low 3 bits of its third byte and the number in
+                // the fourth; class 4 with number 0x14 gives 420.
+                errorCode = (data[valueStart + 2] & 0x07) * 100 + data[valueStart + 3];
+            }
             // Values are padded to 4-byte boundaries: a length of 5 advances 8 bytes past the
             // value start.
             offset = valueStart + ((len + 3) & ~3);
         }
-        // A response without a usable IPv4 address attribute leaves the query waiting until it
-        // times out.
-        if (port > 0)
+        if (isError)
         {
-            tcs.TrySetResult(new StunResult { PublicAddress = ip, PublicPort = port });
+            // An error response is the server's final answer for this transaction, so the query
+            // ends now with null instead of waiting out every attempt.
+            Log.Debug($"STUN binding error {errorCode}");
+            tcs.TrySetResult(null);
+            return;
         }
+        // A success response without a usable IPv4 address attribute also ends the query with
+        // null, since resending the same request would bring the same answer.
+        tcs.TrySetResult(port > 0 ? new StunResult { PublicAddress = ip, PublicPort = port } : null);
     }
 }
